On circular hollow columns, the end plate drawing always puts the first ring bolt on the X axis. Many flanged joints are set out the other way, with the ring turned by half a bolt pitch so that the bolts sit either side of that axis, and such a joint cannot be drawn correctly today. Let whoever creates the drawing ask for that layout. The top, lateral and front views and the bolt callout must all agree with it, for odd bolt counts too. Drawings that do not ask for it, and rectangular columns, must come out exactly as now.

The ring of bolts on a circular column has one fixed orientation at present. In the lateral and front views each bolt's angle is simply i * _Angle, with _Angle being a full turn divided by BoltsNumberForCircularArray, so bolt zero always lies at angle zero. The top view hands the count, the ring diameter and the bolt diameter to dxfCircularArrayBolts with no angle at all, and the callout is anchored at Length / 2 - LeH on the X axis. That all fits a ring that starts on the axis and leaves no way to describe one that does not.

The other common layout turns the ring by half a pitch. With four bolts that means 45, 135, 225 and 315 degrees instead of 0, 90, 180 and 270. Someone fabricating from a sheet drawn the first way when the joint is meant the second way would drill the plate wrongly, so the views have to be able to show it.

I considered accepting any start angle. The existing loops argue against that. The lateral view skips every angle beyond π because θ and 2π-θ project to the same X. That only holds while the ring is symmetric about the X axis, and an arbitrary angle breaks the symmetry, so bolts would vanish from the view. A half pitch keeps it: every bolt at π/n plus a multiple of the step has its mirror image in the set. An on/off choice therefore covers the real need without loosening the lateral filter.

The same symmetry helps in the top view. Turning the ring by half a pitch clockwise or anticlockwise gives the same set of positions, so I don't depend on the sign convention of Rotate. Its unit does matter: the side-on bolts use Rotate(90.0), so it takes degrees, whereas the loops work in radians. I keep the start angle in radians in one helper and convert only at the Rotate call. I infer that dxfCircularArrayBolts puts its first bolt on the X axis, since the other views and the callout assume so; this is worth confirming on a drawn sheet.

Take a plate with Length 400 and LeH 50, which gives a ring radius of 150, and four bolts. Today the lateral view draws i = 0, 1 and 2, at X = 150, 0 and -150, and drops 270 degrees. With the half pitch the angles are 45, 135, 225 and 315, the first two pass the same test, and the bolts land at about 106.07 and -106.07. The two that are skipped would fall on exactly those positions, so nothing is lost.

The front view needs more care. It takes X from the sine and keeps only angles up to π/2 or from 3π/2, relying on θ and π-θ both being in the ring. For the same four bolts, today's result is X = 0, 150 and -150 from i = 0, 1 and 3. With the half pitch, i = 0 and 3 are kept, at 106.07 and -106.07, which is right because 135 and 225 degrees repeat those two values. For any even count the shortcut survives the turn.

For an odd count it does not. Five bolts turned by half a pitch sit at 36, 108, 180, 252 and 324 degrees. The existing test would keep only 36 and 324, drawing X of about 88.17 and -88.17, and would lose the bolts at 142.66, 0 and -142.66. No two bolts share a sine in that arrangement, so the front view has to draw every one of them. I add that as a separate condition that applies only when the half pitch is on and the count is odd.

The unturned ring has the same weakness with odd counts: five bolts at 0, 72, 144, 216 and 288 degrees lose the two at 144 and 216. I leave that alone on purpose. Correcting it would change drawings that nobody has asked to change, and this work promises that the default output stays put. It deserves its own decision, and the new condition makes it easy to widen later.

The callout has to follow the ring, or its leader would point at an empty spot on the axis. Multiplying the radius by the cosine and sine of the start angle moves the anchor from (150, 0) to roughly (106.07, 106.07) in the four-bolt example. With a start angle of zero the cosine is 1 and the sine is 0, so the anchor stays where it is. The rectangular branch of that expression is untouched. Whether the moved leader sits comfortably beside the weld note is something to check by eye.

The helper returns zero unless the half pitch is requested, the column is circular and there is at least one bolt. The last guard matters because π divided by a zero count gives infinity in floating point, and the top view and callout use the angle outside any loop. The shape guard means a rectangular column ignores the request entirely. For default drawings the loops add zero to the same product, and the top view turns by zero degrees, which is the identity.

The edge-distance dimensions stay as they are. The front one places its line LeV inside the plate edge, and with a turned four-bolt ring no bolt sits on that line any more. Sliding the dimension to the outermost visible bolt would make it measure something other than LeV, so I keep its geometry and correct the comment that calls it the first bolt line.

The choice comes in as a trailing optional constructor argument, off by default, so EndPlateCSJoint, which builds this drawing from its column section, compiles unchanged and gets the same output. If the joint's modelled bolts are to match, that side probably needs its own setting later. Tests should pin the recorded Translate positions for four and five bolts with the half pitch, the unturned four-bolt positions, the callout anchor in both layouts, and a rectangular column giving identical calls either way.

@@ -43,6 +43,12 @@
         readonly int m_location;
         readonly Section m_columnSection;
         readonly string m_plateDescription;
+        /// <summary>
+        /// Circular columns only: turns the bolt ring by half the angular step, so that the first
+        /// two bolts sit either side of the X axis instead of one lying on it. The edge-distance
+        /// dimensions do not move with the ring.
+        /// </summary>
+        readonly bool m_boltRingHalfPitch;
 
         #region Draw Bolts
 
@@ -92,7 +98,9 @@
             {
                 TDxfBolted Bolted = new TDxfBolted(m_dxf);
                 // The ring is centred on the origin, and its diameter Length - 2*LeH puts every
-                // bolt LeH inside the plate edge.
+                // bolt LeH inside the plate edge. Rotate works in degrees; half a step either way
+                // gives the same ring, so the sense of the rotation does not matter.
+                m_dxf.Rotate(GetBoltRingStartAngle() * 180.0 / Math.PI);
                 Bolted.dxfCircularArrayBolts(m_boltInfo.BoltsNumberForCircularArray, GetBoltCircularArrayDiameter(), m_boltInfo.Diameter);
             }
 
@@ -133,14 +141,17 @@
                     // loop does not run, so the step is never divided.
                     double _Angle = 2 * Math.PI / m_boltInfo.BoltsNumberForCircularArray;
 
+                    double _BoltAngle = GetBoltRingStartAngle() + i * _Angle;
+
                     // Bolts at angles θ and 2π-θ project to the same X through cos, so only angles
                     // up to π (within MathEx tolerance) are drawn. For 8 bolts, i = 0..4 land at
-                    // R, 0.707R, 0, -0.707R, -R.
-                    if (!MathExtensions.MathEx.IsGreaterThan((i * _Angle), Math.PI))
+                    // R, 0.707R, 0, -0.707R, -R. A ring turned by half a step is still symmetric
+                    // about the X axis, so the same test holds: 4 bolts land at 0.707R, -0.707R.
+                    if (!MathExtensions.MathEx.IsGreaterThan(_BoltAngle, Math.PI))
                     {
                         m_dxf.PushMatrix();
 
-                        m_dxf.Translate(GetBoltCircularArrayDiameter() / 2.0 * Math.Cos(i * _Angle), 0.0);
+                        m_dxf.Translate(GetBoltCircularArrayDiameter() / 2.0 * Math.Cos(_BoltAngle), 0.0);
                         m_dxf.Rotate(90.0);
                         Bolted.dxfRectangularBolts(1, 0.0, m_boltInfo.Diameter, 2 * m_plateInfo.Thickness);
 
@@ -184,13 +195,22 @@
                 {
                     double _Angle = 2 * Math.PI / m_boltInfo.BoltsNumberForCircularArray;
 
+                    double _BoltAngle = GetBoltRingStartAngle() + i * _Angle;
+
+                    // An odd ring turned by half a step has no two bolts with the same sin, so
+                    // none of them may be skipped.
+                    bool _DrawEveryBolt = m_boltRingHalfPitch && m_boltInfo.BoltsNumberForCircularArray % 2 != 0;
+
                     // Here θ and π-θ share the same sin, so only the half with θ ≤ π/2 or θ ≥ 3π/2
-                    // is drawn. For 4 bolts, i = 0, 1 and 3 are kept, at X = 0, R and -R.
-                    if (!MathEx.IsGreaterThan((i * _Angle), Math.PI / 2.0) || !MathEx.IsLessThan((i * _Angle), 3 * Math.PI / 2.0))
+                    // is drawn. For 4 bolts, i = 0, 1 and 3 are kept, at X = 0, R and -R; turned
+                    // by half a step, i = 0 and 3 are kept, at X = 0.707R and -0.707R.
+                    if (_DrawEveryBolt ||
+                        !MathEx.IsGreaterThan(_BoltAngle, Math.PI / 2.0) ||
+                        !MathEx.IsLessThan(_BoltAngle, 3 * Math.PI / 2.0))
                     {
                         m_dxf.PushMatrix();
 
-                        m_dxf.Translate(GetBoltCircularArrayDiameter() / 2.0 * Math.Sin(i * _Angle), 0.0);
+                        m_dxf.Translate(GetBoltCircularArrayDiameter() / 2.0 * Math.Sin(_BoltAngle), 0.0);
                         m_dxf.Rotate(90.0);
                         Bolted.dxfRectangularBolts(1, 0.0, m_boltInfo.Diameter, 2 * m_plateInfo.Thickness);
 
@@ -324,7 +344,8 @@
         }
 
         /// <summary>
-        /// Places the bolt callout at the first bolt, or, for a circular column, on the X axis at
+        /// Places the bolt callout at the first bolt. For a circular column that is the point at
+        /// the ring start angle (on the X axis unless the ring is turned by half a step) and at
         /// the ring radius (Length/2 - LeH, half of GetBoltCircularArrayDiameter).
         /// </summary>
         void DrawBoltInfo()
@@ -335,9 +356,12 @@
             // Hooked up before Draw so the callout can ask for its text variables while drawing.
             _BoltedInfo.OnDxfVariablesInfo = PonDxfVariablesForInfoBolt;
 
+            double _RingRadius = m_plateInfo.Length / 2 - m_plateInfo.LeH;
+            double _StartAngle = GetBoltRingStartAngle();
+
             xyz _Origin = IsColumnSectionRectangular() ?
                 new xyz(m_plateInfo.Length / 2 - m_plateInfo.LeH, m_plateInfo.Width / 2 - m_plateInfo.LeV) :
-                new xyz(m_plateInfo.Length / 2 - m_plateInfo.LeH, 0);
+                new xyz(_RingRadius * Math.Cos(_StartAngle), _RingRadius * Math.Sin(_StartAngle));
 
             // The bolt count is the ring size for a circular column, 2*Cols + 2*Rows for
             // four-sided bolting (Cols 3, Rows 2 gives 10), or Rows*Cols otherwise.
@@ -377,7 +401,9 @@
         {
             m_dxf.PushMatrix();
 
-            // Moves to the first bolt line so the dimension spans back by LeV to the plate edge.
+            // Moves LeV inside the plate edge so the dimension spans back by LeV to that edge. This
+            // is the first bolt line of a rectangular layout; a bolt ring turned by half a step may
+            // have no bolt on it.
             m_dxf.Translate(-m_plateInfo.Width / 2.0 + m_plateInfo.LeV, 0.0);
 
             m_dxf.dxfConnectionDim(
@@ -425,6 +451,19 @@
             return (m_columnSection.Shape == SectionShapes.HSS_CIRC);
         }
 
+        /// <summary>
+        /// Angle of the first ring bolt from the X axis, in radians: half the angular step when
+        /// the half-pitch ring is requested (4 bolts give π/4), otherwise zero. Zero as well for
+        /// an empty ring, where the step has no value, and for columns that are not circular.
+        /// </summary>
+        double GetBoltRingStartAngle()
+        {
+            if (!m_boltRingHalfPitch || !IsColumnSectionCircular() || m_boltInfo.BoltsNumberForCircularArray < 1)
+                return 0.0;
+
+            return Math.PI / m_boltInfo.BoltsNumberForCircularArray;
+        }
+
         double GetBoltCircularArrayDiameter()
         {
             return m_plateInfo.Length - 2 * m_plateInfo.LeH;
@@ -619,7 +658,7 @@
         /// </summary>
         public EndPlateCSJointDXF(IDxf Dxf, RViewPositionsDXF viewPositions,
             Section ColumnSection, PlateInfo PlateInfo, BoltInfo BoltInfo, string PlateDescription,
-            int Location, TOnDxfVariable OnDxfVariable) : base(Dxf)
+            int Location, TOnDxfVariable OnDxfVariable, bool BoltRingHalfPitch = false) : base(Dxf)
         {
             m_dxf = Dxf;
             m_viewPositions = viewPositions;
@@ -629,6 +668,7 @@
             m_boltInfo = BoltInfo;
             m_location = Location;
             m_onDxfVariable = OnDxfVariable;
+            m_boltRingHalfPitch = BoltRingHalfPitch;
         }
     }
 }
